The namespace string for the xml header is all or nothing: it always declares syn, xsi and xsd. If a root element already carries one of these declarations, typically xsi, adding the string declares that prefix twice and the xml is no longer well-formed. Callers should be able to say which prefixes their root element already declares and get only the remaining declarations. The xsi and xsd prefixes and their namespaces should also be readable from this central definition, as the syn ones are, so nobody has to retype them. Existing calls must keep returning the full string.

GetNamespacesForXmlHeader takes no arguments and turns every entry of SerializerNamespaces into an xmlns declaration. That is fine for a root tag that has no declarations of its own. It goes wrong as soon as the tag already has one of them, because an element may not carry the same attribute twice and a parser rejects the whole document. The method offers no way around this, so a caller in that position has to cut the string apart or build its own, which defeats the point of a central definition.

The second half of the gap is in the getter. The syn entry is registered through StandardNameSpacePrefixSynergia and StandardNameSpaceSynergia, but xsi and xsd are bare literals in the Add calls. A caller who writes the xsi declaration by hand has to retype both the prefix and the namespace and hope they match. Once prefixes can be passed in as something to omit, a mistyped one would quietly have no effect, so they deserve named properties. I expose the namespaces as well as the prefixes, because whoever declares xsi on the root needs the matching value, and the existing pair for syn already sets that pattern. The getter then reads the same properties, so the registered values and the published ones cannot drift apart.

For the selection itself I add an overload that takes the prefixes already declared and filters the entries before they are joined. A boolean that switches the two schema namespaces off together would be shorter, but it cannot express a root that declares xsi and still needs xsd. Asking for the prefixes to include is the other option. I prefer exclusion because the caller knows what its own tag contains, and a namespace registered here later would still reach the header without every caller being revisited.

The parameterless method stays, with the same signature, and passes an empty array to the overload. Making its parameter list variable instead would break code already compiled against it. With both present, a call without arguments still binds to the parameterless one, and the explicit array goes to the other, so there is no recursion. Nothing matches an empty array, so the full set is joined exactly as before.

Take a root tag that already contains xmlns:xsi. Today the only available string holds xmlns:syn, xmlns:xsi and xmlns:xsd, so the finished tag has xsi twice. Passing "xsi" to the new overload gives a string with only the syn and xsd declarations, each still preceded by a space, and the tag is sound. Passing "syn", "xsi" and "xsd" leaves nothing to join, and the empty seed of the Aggregate comes back, which can be put inside the tag harmlessly.

The comparison is plain string equality, which is right because xml prefixes are case-sensitive: "XSI" is a different prefix and does not suppress xsi. A prefix that is not registered, say "soap", is ignored rather than rejected, so a caller can hand over everything its root declares without sorting it first. The filter looks at prefixes only. If a root binds xsi to some other namespace, the omission is still correct as far as well-formedness goes, but the meaning of that binding remains the caller's responsibility.

A test should pin the parameterless result to its present content, so the delegation cannot change it. It should also check that omitting "xsi" removes that declaration and keeps the other two, that omitting all three yields an empty string, and that "XSI" and an unknown prefix change nothing. The most telling check is to place the filtered string in a root tag that declares xsi through the new properties and load the result with an xml parser.

@@ -26,8 +26,8 @@
 
                     // The syn prefix is registered first, so it comes first in the header string.
                     namespaces.Add(StandardNameSpacePrefixSynergia, StandardNameSpaceSynergia);
-                    namespaces.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                    namespaces.Add("xsd", "http://www.w3.org/2001/XMLSchema");
+                    namespaces.Add(StandardNameSpacePrefixXsi, StandardNameSpaceXsi);
+                    namespaces.Add(StandardNameSpacePrefixXsd, StandardNameSpaceXsd);
                 }
 
                 return namespaces;
@@ -45,13 +45,46 @@
         public static string StandardNameSpaceSynergia => "http://vendor.example/synergia/";
 
         /// <summary>
+        ///     Get the standard prefix of the xml schema instance namespace.
+        /// </summary>
+        public static string StandardNameSpacePrefixXsi => "xsi";
+
+        /// <summary>
+        ///     Get the xml schema instance namespace.
+        /// </summary>
+        public static string StandardNameSpaceXsi => "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        ///     Get the standard prefix of the xml schema namespace.
+        /// </summary>
+        public static string StandardNameSpacePrefixXsd => "xsd";
+
+        /// <summary>
+        ///     Get the xml schema namespace.
+        /// </summary>
+        public static string StandardNameSpaceXsd => "http://www.w3.org/2001/XMLSchema";
+
+        /// <summary>
         ///     Get the string of namespaces used for xml header.
         /// </summary>
         public static string GetNamespacesForXmlHeader()
         {
+            return GetNamespacesForXmlHeader(new string[0]);
+        }
+
+        /// <summary>
+        ///     Get the string of namespaces used for xml header, without those the root element already declares.
+        /// </summary>
+        /// <param name="declaredPrefixes">
+        ///     Prefixes to leave out, compared case-sensitively as in xml. Unregistered prefixes are ignored.
+        /// </param>
+        /// <returns>The remaining declarations, or an empty string if every prefix is left out.</returns>
+        public static string GetNamespacesForXmlHeader(params string[] declaredPrefixes)
+        {
             // Gives a leading-space list, for example ' xmlns:syn="..." xmlns:xsi="..."
             // xmlns:xsd="..."', ready to put inside a root element tag.
             return SerializerNamespaces.ToArray()
+                .Where(value => !declaredPrefixes.Contains(value.Name))
                 .Aggregate(string.Empty, (current, value) => current + new System.Text.StringBuilder().Append(" xmlns:")
                     .Append(value.Name)
                     .Append("=\"")
